Picking another riser 0 or riser 1 graphic, or another riser 1 group, in the family editor always puts the type back to the new family's default, even when that family has a type with the same name as the one already chosen. Anyone trying out several graphics has to choose the type again each time, and a missed reset is saved unnoticed. Keep the type currently shown in the picker when the new graphic's family offers it, and use the default only when it does not. Changes of the riser 0 group are out of scope.

Today a change of graphic always costs the user their type. SetRiserGraphic0SelectedItem stores and saves the graphic, clears the type 0 picker, and then assigns RiserType0SelectedItem from GetDefaultTypeFromFamily. SetRiserGraphic1SelectedItem does the same for riser 1. Neither looks at what was selected before, so a type name that exists in both families is still replaced. Because the assignment goes through the public type property, the replacement is also saved rather than only displayed.

The riser 1 group change has the same effect by a longer route. SetRiserGroup1SelectedItem saves the new group's first one-line, saves the first entry of that file's type list, clears both pickers, and then assigns the first graphic through RiserGraphic1SelectedItem. That last assignment ends in the default type again. The clearing matters here: by the time the graphic 1 setter runs, the old type is no longer the picker's value, so reading it there would be too late.

The rule I want is simple: if the new graphic's family lists a type with the previously selected name, keep that name, otherwise fall back to GetDefaultTypeFromFamily as now. I put it in one helper, GetRiserTypeForGraphic, because both risers need exactly the same decision. It takes the one-line and the earlier type name, and checks the name against EquipmentGraphics.TypeList, which the group change already calls to find the types in a family file.

The timing of the capture is the delicate part. For riser 0 I read riserType0SelectedItem at the very top, before the save, the notification and the SetRiserType0State call that blanks it. For the riser 1 group I read riserType1SelectedItem before the group itself is assigned and announced, since a binding that reacts to the notification could rebuild the pickers. The captured name then has to travel to the graphic 1 logic, so I give that method a second form with the previous type as a parameter. The one-argument form stays and passes the picker's current type, so the RiserGraphic1SelectedItem property behaves as an ordinary graphic change.

I considered reading the stored type from the family info instead of the picker. That would not work for the group change as it stands, because the first type is saved before the graphic is assigned, so the stored value would already be overwritten. A field that remembers the last type would avoid the extra parameter, but it would have to be reset at the right moments and could go stale between selections. A local value passed along has neither problem.

Take riser 0 with type "Wide" selected, and a new graphic whose family lists "Small" and "Wide" with "Small" as its default. Under the present lines the type becomes "Small" and is saved. Under the new lines "Wide" is found in the list and is the value assigned and saved. If the new family lists only "Small" and "Tall", "Wide" is not found and the result is "Small", the same as now.

For a riser 1 group change with "Wide" selected and the same first family, the present code saves "Small" as the first list entry and then assigns the default, also "Small". I make the early save use the kept name as well when the list contains it, so "Wide" goes in at that step and again from the graphic setter. Otherwise the early save still writes the first entry. Without this adjustment the final result would be right, but another type would be written briefly in between, and a rebuild in that window could show it.

Some picker values are not type names. An empty selection, the Varies entry and the project-default option all mean there is nothing to keep, so the helper goes straight to the default and does not read the type list. With several family types selected that store different types, the picker shows Varies and they all receive the default, as today. Keeping each one's own type would be a larger feature, since the setters hand a single value to SaveField.

Two consequences deserve mention. Assigning the same graphic again no longer resets the type, which follows from the rule but differs from now. The family edit service also drives this view model through string setters; if it sets a graphic while the type picker holds a value, that type is now kept when available, while an unset picker still gives the default. A riser 0 group change is handled elsewhere and probably blanks the type before assigning a graphic, so I expect it to keep using the default, and I leave it alone.

Tests should pin a shared type name surviving a graphic change on each riser, a missing name falling back to the default, and Varies and the project option doing the same. The riser 1 group change needs its own case, because only that path relies on the captured name being passed on after the pickers are cleared. Each case should check the saved value as well as the selected one, since the two are written together.

@@ -27,26 +27,30 @@
         /// <summary>
         /// Assigns the riser 0 graphic, saves it and notifies first. Unless a list rebuild is in
         /// progress, it then resets the type 0 picker. For a graphic found in group 0, it sets the
-        /// type through the RiserType0SelectedItem setter to the family file's default type, which
-        /// saves that type as well.
+        /// type through the RiserType0SelectedItem setter, which saves that type as well. The type
+        /// selected before the change is kept when the new family file has it; otherwise the
+        /// family file's default type is used.
         /// </summary>
         private void SetRiserGraphic0SelectedItem(string value)
         {
+            // Read before anything below clears or rebuilds the type 0 picker.
+            string previousType = this.riserType0SelectedItem;
+
             this.riserGraphic0SelectedItem = value;
             this.SaveField((pli, val) => RiserGraphic0Save(pli, val), value);
             this.RaisePropertyChanged("RiserGraphic0SelectedItem");
 
             if (!IgnoreSave_UpdatingField)
             {
-                // Clears the type 0 list and selection and enables the picker, so no type from the
-                // previous graphic stays shown.
+                // Clears the type 0 list and selection and enables the picker, so a type that the
+                // new graphic does not have never stays shown.
                 this.SetRiserType0State(null, "", true, true);
                 // The Any check guards the First call below, which would throw when no one-line in
                 // group 0 carries this name.
                 if (IsUserSelectedGraphic(this.riserGraphic0SelectedItem) && GetOneLines(riserGroup0SelectedItem).Any(x => x.Name == value))
                 {
                     EquipmentGraphics.OneLine sl = GetOneLines(riserGroup0SelectedItem).First(x => x.Name == value);
-                    this.RiserType0SelectedItem = GetDefaultTypeFromFamily(sl.File, model.doc);
+                    this.RiserType0SelectedItem = GetRiserTypeForGraphic(sl, previousType);
                     CheckFamilyExistsClass.CheckFamilyExists(model.doc, sl.File, CheckFamilyExistsClass.CallFromEnum.GENERAL);
                 }
             }
@@ -274,6 +278,27 @@
         }
 
         /// <summary>
+        /// Picks the type to select after a riser 0 or riser 1 graphic change. The previously
+        /// selected type is kept when the new one-line's family file lists a type of that name;
+        /// otherwise the family file's default type is returned.
+        /// </summary>
+        private string GetRiserTypeForGraphic(EquipmentGraphics.OneLine sl, string previousType)
+        {
+            // An empty picker, Varies and the project option are not type names, so there is
+            // nothing to keep.
+            bool hasPreviousType = !string.IsNullOrEmpty(previousType)
+                && !IsVaries(previousType)
+                && !IsUseProjectOption(previousType);
+
+            if (hasPreviousType && EquipmentGraphics.TypeList(sl.File, model.doc).Contains(previousType))
+            {
+                return previousType;
+            }
+
+            return GetDefaultTypeFromFamily(sl.File, model.doc);
+        }
+
+        /// <summary>
         /// Registers the stored type 0 of one family type with its save callback, as the graphic
         /// init does.
         /// </summary>
@@ -436,11 +461,15 @@
         /// <summary>
         /// User change of group 1. Varies and the project option are passed to RiserGraphic1Save as
         /// the graphic value, and graphic 1 and type 1 are locked to that entry. Any other group
-        /// saves its first one-line as the graphic and, when that family file lists types, its
-        /// first type as the type.
+        /// saves its first one-line as the graphic and keeps the selected type when that family
+        /// file lists it.
         /// </summary>
         private void SetRiserGroup1SelectedItem(string value)
         {
+            // Read before the pickers are cleared, so the type can be carried over to the first
+            // graphic of the new group.
+            string previousType = this.riserType1SelectedItem;
+
             this.riserGroup1SelectedItem = value;
             this.RaisePropertyChanged("RiserGroup1SelectedItem");
 
@@ -465,7 +494,7 @@
                     var tp = EquipmentGraphics.TypeList(sl.File, model.doc);
                     if (tp.Count > 0)
                     {
-                        this.SaveField((pli, val) => RiserType1Save(pli, val), tp.First());
+                        this.SaveField((pli, val) => RiserType1Save(pli, val), tp.Contains(previousType) ? previousType : tp.First());
                     }
                 }
                 // Both pickers get a null list and an empty selection, so the next reads rebuild
@@ -473,10 +502,11 @@
                 this.SetRiserGraphic1State(null, "", true, true);
                 this.SetRiserType1State(null, "", true, true);
                 // Reading RiserGraphic1ItemSource here runs GetRiserGraphic1ItemSource for the new
-                // group. Assigning its first entry through the property saves it and sets up type
-                // 1 via SetRiserGraphic1SelectedItem. The null test covers the null list returned
-                // when nothing is selected.
-                this.RiserGraphic1SelectedItem = this.RiserGraphic1ItemSource == null ? "" : this.RiserGraphic1ItemSource.FirstOrDefault();
+                // group. Its first entry goes to SetRiserGraphic1SelectedItem, which saves it and
+                // sets up type 1. The earlier type is passed along because the picker is already
+                // cleared. The null test covers the null list returned when nothing is selected.
+                string firstGraphic = this.RiserGraphic1ItemSource == null ? "" : this.RiserGraphic1ItemSource.FirstOrDefault();
+                this.SetRiserGraphic1SelectedItem(firstGraphic, previousType);
             }
         }
 
@@ -657,12 +687,21 @@
         }
 
         /// <summary>
+        /// Changes graphic 1, carrying over the type currently selected in the type 1 picker.
+        /// </summary>
+        private void SetRiserGraphic1SelectedItem(string value)
+        {
+            this.SetRiserGraphic1SelectedItem(value, this.riserType1SelectedItem);
+        }
+
+        /// <summary>
         /// Saves the graphic and updates type 1. Varies or the project option lock type 1 to that
         /// single value. Otherwise type 1 is cleared for rebuilding, and a graphic found in group 1
-        /// sets RiserType1SelectedItem to its family's default type, which saves that type too.
-        /// Unlike graphic 0, this runs whether or not IgnoreSave_UpdatingField is set.
-        /// </summary>
-        private void SetRiserGraphic1SelectedItem(string value)
+        /// sets RiserType1SelectedItem, which saves that type too: previousType when the graphic's
+        /// family has it, else the family's default type. Unlike graphic 0, this runs whether or
+        /// not IgnoreSave_UpdatingField is set.
+        /// </summary>
+        private void SetRiserGraphic1SelectedItem(string value, string previousType)
         {
             this.riserGraphic1SelectedItem = value;
             this.SaveField((pli, val) => RiserGraphic1Save(pli, val), value);
@@ -678,7 +717,7 @@
                     GetOneLines(this.riserGroup1SelectedItem).Any(x => x.Name == value))
                 {
                     var datSingleLine = GetOneLines(this.riserGroup1SelectedItem).First(x => x.Name == value);
-                    this.RiserType1SelectedItem = GetDefaultTypeFromFamily(datSingleLine.File, model.doc);
+                    this.RiserType1SelectedItem = GetRiserTypeForGraphic(datSingleLine, previousType);
                     CheckFamilyExistsClass.CheckFamilyExists(model.doc, datSingleLine.File, CheckFamilyExistsClass.CallFromEnum.GENERAL);
                 }
             }
